A diagonal border in a table style takes its line either from an explicit outline or from a line reference. The markup treats the two as alternatives. Today TopRightBottomLeftDiagonalBorder can end up holding both and writes both, which makes an invalid style part.

Please make the border write a single definition. When reading, the one met last should win, whichever kind it is. When a caller has set both, the outline is written and the reference is left out. Callers should also be able to create a border directly from either kind, and to switch an existing border to the other kind in one call.

The border keeps its two possible definitions in separate inherited fields, nat for the outline and nau for the line reference. Nothing ties them together. In Parse, an outline start element fills nat and a line reference start element fills nau, and neither assignment looks at the other field. In ToString the two null checks are independent, so whatever is set is written. The table-style markup allows one or the other inside a diagonal border, so an object that holds both turns into a style part that a strict consumer can refuse.

Take a border element that contains an outline followed by a line reference. Under the present code nat and nau are both non-null after reading, and ToString gives the outline text followed by the reference text between its two fixed fragments. With the new behaviour, reading the reference clears nat, so only nau survives and only the reference text is written. With the order reversed, the outline survives instead. A border with just one definition reads and writes exactly as it does now.

For reading I choose "last one wins" because that is already the rule within each kind: a second outline replaces the first. Extending the rule across kinds is the smallest step that leaves one definition. The alternative, letting an outline always beat a reference regardless of order, would make a repeated reference and a reference after an outline follow different rules. Rejecting such input with an exception is worse still, since a document that loads today would stop loading because of one border.

Writing needs its own rule, because the fields are inherited and a caller can probably fill both through members of the base class. At that point the order in which they were set is lost, so "last one wins" cannot be applied. I let the outline win: it spells the line out in full, while a reference points at a style defined elsewhere, and the outline is also what ToString emits first today. Turning the second check into an else branch is enough. A border with nat and nau both set used to give both texts and now gives the outline's text alone.

That choice has a consequence I want to handle rather than hide. Suppose a caller loads a border that has an outline and then only sets a reference. Today both come out; with the outline preferred, the new reference would silently not appear until the outline is cleared. So there has to be an obvious way to switch. UseOutline and UseLineReference each set their own field and clear the other, so calling UseLineReference on that loaded border leaves nat null and the reference is written.

Once those two methods exist, the rest can lean on them. Parse hands each freshly read object to the matching method, so the exclusivity rule is stated in one place and not repeated as extra null assignments in the loop. The two new constructors, one taking an Outline and one taking a LineReference, do the same, so a border created that way starts with exactly one definition. I considered changing how the base class stores the pair, but other borders probably share it, and that would reach well beyond this element.

Null arguments deserve a decision. Passing null to either method clears both fields, which leaves the border without a line, the same state an empty element produces when read. That seems more useful than throwing, because it gives callers a simple way to remove the line, and ToString already copes with both fields being null by writing neither. A bare null literal passed to a constructor will not compile, because two public overloads would fit, but no such public constructor exists today, so no outside call breaks.

Compatibility otherwise looks safe. The parameterless constructor and the one taking a reader keep their signatures, and the table cell borders class, which builds this border from a reader and appends its ToString result, needs no change. The condition that ends the parsing loop stays put, as does the way each child object consumes the reader. The comments at the top of the class and above the loop describe two independent fields, so both have to be reworded. The new constructors do rely on Outline and LineReference being public types, which is very likely given their role but worth confirming with a build.

A test should pin down reading both orders of outline and reference and check that only the later one is written. It should also cover a border with both fields set, where only the outline appears, and a switch in each direction on an existing border. Finally, an outline-only border, a reference-only border and an empty one should produce the same text as before.

@@ -1,7 +1,8 @@
 /*
- * Holds a second diagonal table-style border element with the same structure as its counterpart:
- * an optional outline and line reference kept in the inherited nat and nau fields. It parses,
- * clones and writes them the same way, differing only in its element name and output fragments.
+ * Holds a second diagonal table-style border element. Its line is given either by an explicit
+ * outline (inherited nat field) or by a line reference (inherited nau field). Parsing keeps the
+ * definition read last, UseOutline and UseLineReference switch between the two, and writing
+ * emits only one of them, preferring the outline when both fields are set.
  */
 namespace Independentsoft.Office.Drawing.TableStyles
 {
@@ -9,6 +10,18 @@
     {
         public TopRightBottomLeftDiagonalBorder()
         {
+        }
+
+        // Creates a border whose line is an explicit outline.
+        public TopRightBottomLeftDiagonalBorder(Outline outline)
+        {
+            UseOutline(outline);
+        }
+
+        // Creates a border whose line is a line reference.
+        public TopRightBottomLeftDiagonalBorder(LineReference lineReference)
+        {
+            UseLineReference(lineReference);
         }
 
         internal TopRightBottomLeftDiagonalBorder(af reader)
@@ -20,18 +33,19 @@
         {
             string elementName = jv.vtr(12735);
 
-            // Outline and line reference start elements fill nat and nau, with a repeat replacing
-            // the earlier value. The loop stops on this element's end tag, or immediately on an
+            // An outline or line reference start element becomes the line of this border and
+            // replaces any earlier definition of either kind, so at most one of nat and nau is
+            // set afterwards. The loop stops on this element's end tag, or immediately on an
             // empty element, leaving both null.
             while (true)
             {
                 if (reader.wat.IsStartElement() && reader.wat.LocalName == jv.vtr(112687) && reader.wat.NamespaceURI == jv.vtr(83999))
                 {
-                    nat = new Outline(reader);
+                    UseOutline(new Outline(reader));
                 }
                 else if (reader.wat.IsStartElement() && reader.wat.LocalName == jv.vtr(113136) && reader.wat.NamespaceURI == jv.vtr(83999))
                 {
-                    nau = new LineReference(reader);
+                    UseLineReference(new LineReference(reader));
                 }
 
                 if (reader.wat.LocalName == elementName && reader.wat.NamespaceURI == jv.vtr(83999) && (reader.wat.NodeType == System.Xml.XmlNodeType.EndElement || reader.wat.IsEmptyElement))
@@ -41,6 +55,22 @@
 
                 reader.wat.Read();
             }
+        }
+
+        // Makes an explicit outline the line of this border and drops any line reference.
+        // Null leaves the border without a line.
+        public void UseOutline(Outline outline)
+        {
+            nat = outline;
+            nau = null;
+        }
+
+        // Makes a line reference the line of this border and drops any explicit outline.
+        // Null leaves the border without a line.
+        public void UseLineReference(LineReference lineReference)
+        {
+            nat = null;
+            nau = lineReference;
         }
 
         public TopRightBottomLeftDiagonalBorder Clone()
@@ -69,8 +99,9 @@
             {
                 text += nat.ToString();
             }
-
-            if (nau != null)
+            // The two are alternatives in the markup, so a line reference set beside an outline
+            // is not written.
+            else if (nau != null)
             {
                 text += nau.ToString();
             }
